A message whose first slot is a placeholder (uint.MaxValue) is analysed badly today. In candidates mode the affected unit pairs are never gathered for such a message, and a positions array holding only placeholders still marks the action as non-empty with no cells. In direct mode the placeholder itself is stored as the placement and its unit is looked up. Direct mode also drops the affected cells when positions is null, though candidates mode keeps them. Both modes should treat placeholder slots alike: use the first real position and keep affected cells either way.

DoAnalyze resets both shared action objects and then fills the one for the current Preferences.Mode. In candidates mode it walks every entry of message.positions and skips the ones equal to uint.MaxValue. Each real entry goes into Cells, and its row, column or box, depending on message.puzzleUnits[i], goes into RelatedUnits without duplicates. The affected unit pairs from MessageHelper.GetAffectedUnitNumberPairs are gathered inside the same loop, but only under the condition i == 0. So the gathering is tied to the first array slot and not to the first real position. The comment above that test even says so: if positions[0] is uint.MaxValue, the pairs are simply not gathered for that message.

There is a second gap in candidates mode. IsEmpty is set to false as soon as positions is non-null. A message whose positions are all placeholders therefore produces an action that claims to have content, while Cells and RelatedUnits stay empty. A caller that trusts IsEmpty to decide whether to highlight something gets a highlight with nothing in it.

Direct mode has the same root problem in a sharper form. It reads message.positions[0] and message.puzzleUnits[0] with no check beyond positions being non-null. The comment admits that a uint.MaxValue in slot 0 is stored as Position. That value is then passed to TechniqueBase.GetUnitNumberPair, which at best returns a meaningless pair and at worst computes a row or box from an out-of-range cell. The resulting UNPair is also what the killed-cell units are compared against, so one bad slot spoils RelatedUnits as well. On top of that, the affected-cells copy sits inside the positions check. A direct-mode message without positions therefore loses its affected cells, while the very same message in candidates mode keeps them. The comment calls this out as a difference, but nothing in the code justifies it.

What I want is one rule for both modes. The first slot that holds a real position is where the message starts. An action is non-empty only if such a slot exists. Affected cells are copied whenever the message carries them. To get that, I add a small private helper, FindFirstValidPosition. It returns the index of the first entry of positions that is not uint.MaxValue, or -1 when positions is null or holds nothing else. Both branches call it and test the result against zero instead of testing positions against null. That one test replaces the null check and the placeholder problem together.

In candidates mode, the loop now starts at that index. Slots before it are placeholders by definition, so nothing is lost. The gathering test becomes i == first instead of i == 0. I keep the gathering inside the loop, at the same point relative to the first Cells.Add. That way the order of calls stays as it is now for every message where slot 0 was already valid, and only messages with leading placeholders change. The placeholder skip stays inside the loop, because placeholders after the first real slot still have to be skipped, and indexing puzzleUnits by i keeps the two arrays aligned as before.

The three nearly identical blocks that build the row, column and box pairs are the other awkward part of that loop. Each one repeats the IndexOf-then-Add dance against RelatedUnits. I move the pair building into a second helper, GetSlotUnits. It takes the state, the slot's PuzzleUnit and the position, and returns the pairs in row, column, box order. The loop then adds each returned pair once, using the same IndexOf test against RelatedUnits it uses today. I deliberately keep the membership test in the caller and do not pass RelatedUnits into a helper. I only know that this member accepts IndexOf and Add of a UnitNumberPair, not its declared type, so the calls keep exactly the shape they already have. The helper builds a fresh UnitNumberPair for each unit instead of reusing one local. That is harmless if the type is a value type, as it probably is, and correct if it is not. The note about GetBoxNumber being used without a cast moves with the code.

I considered rewriting both branches into two per-mode methods called from DoAnalyze. That would move almost every line of the method without changing behaviour beyond what the targeted fix does, and it would make the real fix hard to spot. The other option the code suggests is to copy the candidates-mode skip into direct mode inline, as a second loop. That duplicates the search, and the two copies could drift. A single search helper used by both branches keeps them in step.

In direct mode, Position now comes from message.positions[first], and the unit pair from message.puzzleUnits[first]. The slot the placement came from supplies its unit too, which matches how candidates mode pairs positions[i] with puzzleUnits[i]. The related-actions copying and the killed-cell unit filtering stay inside the same block unchanged. Without a real placement there is no UNPair to compare against, so skipping them is the honest result. When no real slot exists, IsEmpty, Position, UNPair and RelatedActionsList are left as ClearAll made them, which is probably empty or null. That still has to be checked against ClearAll, but it is the same state a null message leaves today.

The affected-cells block in direct mode moves out of the placement block to the level of the mode branch, mirroring candidates mode. I rewrite its comment, because the old one describes exactly the inconsistency this removes. The candidates-mode comment that said cells are copied "whether or not positions was null" becomes "whether or not the message had a real position", since that is now the relevant condition.

Take a message with positions { uint.MaxValue, 20 }, puzzleUnits { Row, Row } and value 5. In candidates mode today, Cells is { 20 }, RelatedUnits holds the row of cell 20, AffectedUnits stays empty, and IsEmpty is false. With the new lines, Cells and RelatedUnits are the same, IsEmpty is still false, and AffectedUnits is filled, because the gathering now happens at slot 1. In direct mode today, Position is uint.MaxValue and UNPair is computed for that value using puzzleUnits[0]. With the new lines, Position is 20 and UNPair is the row of cell 20.

Now take positions { uint.MaxValue } with affectedCells holding two entries. In candidates mode today, IsEmpty is false with no cells. With the new lines, the action stays as ClearAll left it, and AffectedCells still gets the two entries. In direct mode today, Position becomes uint.MaxValue and AffectedCells gets the two entries. With the new lines, there is no placement, but AffectedCells still gets the two entries. The same holds when positions is null. Today direct mode records nothing for that message, and with the new lines AffectedCells gets both entries.

Callers that read CLogicAction and DLogicAction see no change in the public surface. The properties, their names and the return value of DoAnalyze stay the same, and every path still returns PuzzleStatus.InProgress. What a caller can notice is the behaviour described above. Actions built from all-placeholder messages now report empty. Direct-mode placements can come from a slot other than 0. AffectedUnits is filled for messages with leading placeholders. Direct mode keeps affected cells without a placement. For messages whose first slot is valid, which is probably the common case, every output is identical, including the order of Cells and RelatedUnits.

A test should pin down four things. Leading placeholders still gather AffectedUnits in candidates mode. An all-placeholder positions array leaves both actions empty. Direct mode picks the first real slot and that slot's unit. Direct mode copies affected cells when positions is null. A regression case with a valid slot 0 and unit All should check that RelatedUnits still comes out as row, column, box with duplicates collapsed.

@@ -1,9 +1,11 @@
 /*
  * Turns a solver message into the display data for the current solving mode, stored in one of two
  * shared static action objects. Each call resets both objects, then fills only the one matching
- * Preferences.Mode. Candidates mode records every valid position, the units around those positions
- * and the affected cells. Direct mode records the single placement, its unit, copies of the
- * related actions, the distinct units where cells were killed, and the affected cells. Callers
+ * Preferences.Mode. Slots holding uint.MaxValue are placeholders in both modes: an action is filled
+ * only when the message has at least one real position, and the affected cells are copied either
+ * way. Candidates mode records every valid position, the units around those positions and the
+ * affected cells. Direct mode records the placement at the first valid slot, its unit, copies of
+ * the related actions, the distinct units where cells were killed, and the affected cells. Callers
  * read the result through CLogicAction or DLogicAction after DoAnalyze returns.
  */
 using System;
@@ -62,13 +64,14 @@
             {
                 if (Preferences.Mode == SolvingMode.CandidatesMode)
                 {
-                    if (message.positions != null)
-                    {
-                        // IsEmpty becomes false as soon as the positions array exists, even if
-                        // every entry is uint.MaxValue and no cell is added.
+                    // Only a message with at least one real position fills the action. A positions
+                    // array holding nothing but uint.MaxValue leaves it empty.
+                    int first = MessageActionAnalyzer.FindFirstValidPosition(message);
+                    if (first >= 0)
+                    {
                         MessageActionAnalyzer._clogicAction.IsEmpty = false;
                         MessageActionAnalyzer._clogicAction.Value = message.value;
-                        for (int i = 0; i < message.positions.Length; i++)
+                        for (int i = first; i < message.positions.Length; i++)
                         {
                             uint position = message.positions[i];
 
@@ -81,54 +84,30 @@
                                 MessageActionAnalyzer._clogicAction.Cells.Add((int)position);
 
                                 // Affected unit pairs are gathered once per message, at the first
-                                // slot. If positions[0] is uint.MaxValue they are not gathered for
-                                // this message.
-                                if (i == 0)
+                                // slot that holds a real position, even when earlier slots are
+                                // uint.MaxValue.
+                                if (i == first)
                                 {
                                     MessageHelper.GetAffectedUnitNumberPairs(message, state, MessageActionAnalyzer._clogicAction.AffectedUnits);
                                 }
 
-                                UnitNumberPair pair = new UnitNumberPair();
                                 // A slot marked All adds its row, column and box, giving up to
-                                // three pairs. A slot marked Row adds only the row.
-                                if (message.puzzleUnits[i] == PuzzleUnit.Row || message.puzzleUnits[i] == PuzzleUnit.All)
+                                // three pairs. A slot marked Row adds only the row. IndexOf removes
+                                // duplicates. For example, two positions in the same row with unit
+                                // Row add that row once.
+                                List<UnitNumberPair> slotUnits = MessageActionAnalyzer.GetSlotUnits(state, message.puzzleUnits[i], position);
+                                for (int k = 0; k < slotUnits.Count; k++)
                                 {
-                                    pair.puzzleUnit = PuzzleUnit.Row;
-                                    pair.unitNumber = (int)state.GetRow(message.positions[i]);
-                                    // IndexOf removes duplicates. For example, two positions in
-                                    // the same row with unit Row add that row once.
-                                    if (MessageActionAnalyzer._clogicAction.RelatedUnits.IndexOf(pair) < 0)
+                                    if (MessageActionAnalyzer._clogicAction.RelatedUnits.IndexOf(slotUnits[k]) < 0)
                                     {
-                                        MessageActionAnalyzer._clogicAction.RelatedUnits.Add(pair);
-                                    }
-                                }
-
-                                if (message.puzzleUnits[i] == PuzzleUnit.Column || message.puzzleUnits[i] == PuzzleUnit.All)
-                                {
-                                    pair.puzzleUnit = PuzzleUnit.Column;
-                                    pair.unitNumber = (int)state.GetColumn(message.positions[i]);
-                                    if (MessageActionAnalyzer._clogicAction.RelatedUnits.IndexOf(pair) < 0)
-                                    {
-                                        MessageActionAnalyzer._clogicAction.RelatedUnits.Add(pair);
-                                    }
-                                }
-
-                                if (message.puzzleUnits[i] == PuzzleUnit.Box || message.puzzleUnits[i] == PuzzleUnit.All)
-                                {
-                                    pair.puzzleUnit = PuzzleUnit.Box;
-                                    // GetBoxNumber is used without a cast, unlike GetRow and
-                                    // GetColumn.
-                                    pair.unitNumber = state.GetBoxNumber(message.positions[i]);
-                                    if (MessageActionAnalyzer._clogicAction.RelatedUnits.IndexOf(pair) < 0)
-                                    {
-                                        MessageActionAnalyzer._clogicAction.RelatedUnits.Add(pair);
+                                        MessageActionAnalyzer._clogicAction.RelatedUnits.Add(slotUnits[k]);
                                     }
                                 }
                             }
                         }
                     }
-                    // The affected cells are copied whether or not positions was null. The list is
-                    // cleared before filling, so it holds only this message's cells.
+                    // The affected cells are copied whether or not the message had a real position.
+                    // The list is cleared before filling, so it holds only this message's cells.
                     if (message.affectedCells != null)
                     {
                         if (MessageActionAnalyzer._clogicAction.AffectedCells == null)
@@ -142,18 +121,18 @@
                 }
                 else if (Preferences.Mode == SolvingMode.DirectMode)
                 {
-                    // Direct mode is a single placement, so only the first position and the first
-                    // unit are read. Any other entries are ignored.
-                    if (message.positions != null)
+                    // Direct mode is a single placement, so only the first real position and the
+                    // unit of the same slot are read. Leading uint.MaxValue slots are skipped and
+                    // any later entries are ignored.
+                    int first = MessageActionAnalyzer.FindFirstValidPosition(message);
+                    if (first >= 0)
                     {
                         MessageActionAnalyzer._dlogicAction.IsEmpty = false;
-                        // positions[0] is stored even when it is uint.MaxValue, because the
-                        // candidates-mode check for that value is not applied here.
-                        MessageActionAnalyzer._dlogicAction.Position = message.positions[0];
+                        MessageActionAnalyzer._dlogicAction.Position = message.positions[first];
                         MessageActionAnalyzer._dlogicAction.Value = message.value;
 
-                        // Get unit number pair.
-                        UnitNumberPair pair = TechniqueBase.GetUnitNumberPair(state, message.puzzleUnits[0], MessageActionAnalyzer._dlogicAction.Position);
+                        // Get unit number pair of the slot the placement came from.
+                        UnitNumberPair pair = TechniqueBase.GetUnitNumberPair(state, message.puzzleUnits[first], MessageActionAnalyzer._dlogicAction.Position);
                         MessageActionAnalyzer._dlogicAction.UNPair = pair;
 
                         // Get related actions list.
@@ -202,18 +181,18 @@
                             }
                         }
 
-                        // The affected cells are copied only inside the positions check, unlike in
-                        // candidates mode, so a direct-mode message without positions records no
-                        // affected cells.
-                        if (message.affectedCells != null)
-                        {
-                            if (MessageActionAnalyzer._dlogicAction.AffectedCells == null)
-                                MessageActionAnalyzer._dlogicAction.AffectedCells = new ArrayList();
-                            MessageActionAnalyzer._dlogicAction.AffectedCells.Clear();
-                            for (int i = 0; i < message.affectedCells.Count; i++)
-                            {
-                                MessageActionAnalyzer._dlogicAction.AffectedCells.Add(message.affectedCells[i]);
-                            }
+                    }
+
+                    // As in candidates mode, the affected cells are copied whether or not the
+                    // message had a real position.
+                    if (message.affectedCells != null)
+                    {
+                        if (MessageActionAnalyzer._dlogicAction.AffectedCells == null)
+                            MessageActionAnalyzer._dlogicAction.AffectedCells = new ArrayList();
+                        MessageActionAnalyzer._dlogicAction.AffectedCells.Clear();
+                        for (int i = 0; i < message.affectedCells.Count; i++)
+                        {
+                            MessageActionAnalyzer._dlogicAction.AffectedCells.Add(message.affectedCells[i]);
                         }
                     }
                 }
@@ -221,5 +200,67 @@
             // Every path returns InProgress, including a null message.
             return PuzzleStatus.InProgress;
         }
+
+        /// <summary>
+        /// Finds the first slot of the message that holds a real position.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <returns>The index of the first entry of positions other than uint.MaxValue, or -1 if
+        /// positions is null or holds only uint.MaxValue.</returns>
+        private static int FindFirstValidPosition(SudokuMessage message)
+        {
+            if (message.positions == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < message.positions.Length; i++)
+            {
+                if (message.positions[i] != uint.MaxValue)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the units named by one slot of a candidates-mode message.
+        /// </summary>
+        /// <param name="state">The state.</param>
+        /// <param name="unit">The unit of the slot.</param>
+        /// <param name="position">The position of the slot.</param>
+        /// <returns>The row, column and box pairs selected by the unit, in that order.</returns>
+        private static List<UnitNumberPair> GetSlotUnits(PuzzleState state, PuzzleUnit unit, uint position)
+        {
+            List<UnitNumberPair> units = new List<UnitNumberPair>();
+            if (unit == PuzzleUnit.Row || unit == PuzzleUnit.All)
+            {
+                UnitNumberPair pair = new UnitNumberPair();
+                pair.puzzleUnit = PuzzleUnit.Row;
+                pair.unitNumber = (int)state.GetRow(position);
+                units.Add(pair);
+            }
+
+            if (unit == PuzzleUnit.Column || unit == PuzzleUnit.All)
+            {
+                UnitNumberPair pair = new UnitNumberPair();
+                pair.puzzleUnit = PuzzleUnit.Column;
+                pair.unitNumber = (int)state.GetColumn(position);
+                units.Add(pair);
+            }
+
+            if (unit == PuzzleUnit.Box || unit == PuzzleUnit.All)
+            {
+                UnitNumberPair pair = new UnitNumberPair();
+                pair.puzzleUnit = PuzzleUnit.Box;
+                // GetBoxNumber is used without a cast, unlike GetRow and GetColumn.
+                pair.unitNumber = state.GetBoxNumber(position);
+                units.Add(pair);
+            }
+
+            return units;
+        }
     }
 }
